The test fixture's `Select` (and so `Set` with a text to select) fails on text that the page plainly contains. It cannot find text that crosses an element boundary, such as `one <b>two</b>`. It also garbles texts that contain a backslash or a line break. Tests should be able to select the first occurrence of any text as the page reads it.

`SelectScript` walks the body's text nodes with a tree walker and calls `indexOf` on each node's own `data`. Only a match that lies entirely inside one text node is found. For `<p>one <b>two</b></p>`, asking for "one two" finds nothing: the nodes are "one " and "two". `testSelect` then returns false and `Select` fails its assertion, although the text is right there. Formatting tests naturally produce such split text as soon as a word is bolded or italicised.

Rather than search node by node, I collect the text nodes in document order and join their data. I search that joined string once, then map the start and end offsets back onto nodes with a running offset. The start goes into the node whose range contains the match's first character, so the check is strict: `i < at + len`. The end goes into the node that contains the last character, so that check is `<=`. With the strict start, selecting "b" in `<p>a</p><p>b</p>` begins at offset 0 of the "b" node. A looser bound would begin at the end of "a", and `Selection()` would then report a block break in front of "b".

The empty search text needs care, because `Set` passes "" when nothing is to be selected. Today that selects offset 0 of the first text node, even an empty one, and it fails when the body has no text nodes. For an empty text I let the start land where `i == at`, which is offset 0 of the first node again. I keep the `!nodes.length` case returning false so that behaviour stays the same. The `collapse` handling and the final selection code stay as they are. For matches inside a single node the result is identical to today. The one difference comes when a match that crosses nodes occurs earlier in the page; that match now wins, which fits "the first occurrence of a text in the page".

The second weakness is in `Select` itself. It only escapes single quotes before placing the text in a JS string literal. A backslash passes through unescaped, so for the text `q"\<` (which the editing tests put into the page via `\&lt;`) the literal `'q"\<'` evaluates to `q"<`. The search then misses. A newline would probably break the script's syntax outright. I escape backslashes first, then quotes, `\n` and `\r`. With that, `q"\<` becomes `'q"\\<'` and JS sees exactly `q"\<` again. The order matters: escaping backslashes after the quotes would double the backslash that the quote escape adds.

A test could pin down three cases. Selecting "one two" across a `<b>` should make `Selection()` return "one two". Selecting text with a backslash should succeed. `Set` with no selection should still put the caret at the start of the first text.

@@ -43,9 +43,14 @@
 	public class EditorFixture : IDisposable
 	{
 		// Selects the first occurrence of a text in the page, or puts the caret after it.
-		private const string SelectScript = "function testSelect(t, collapse) { var w = document.createTreeWalker(document.body, NodeFilter.SHOW_TEXT), n; "
-			+ "while (n = w.nextNode()) { var i = n.data.indexOf(t); if (i >= 0) { var r = document.createRange(); r.setStart(n, i); r.setEnd(n, i + t.length); "
-			+ "if (collapse) r.collapse(false); var s = document.getSelection(); s.removeAllRanges(); s.addRange(r); return true; } } return false; }";
+		// The text may run across several text nodes, e.g. into or out of a <b>.
+		private const string SelectScript = "function testSelect(t, collapse) { var w = document.createTreeWalker(document.body, NodeFilter.SHOW_TEXT), n, nodes = [], all = ''; "
+			+ "while (n = w.nextNode()) { nodes.push(n); all += n.data; } "
+			+ "var i = all.indexOf(t); if (i < 0 || !nodes.length) return false; var r = document.createRange(), at = 0, started = false; "
+			+ "for (var k = 0; k < nodes.length; k++) { var len = nodes[k].data.length; "
+			+ "if (!started && (i < at + len || (!t && i == at))) { r.setStart(nodes[k], i - at); started = true; } "
+			+ "if (started && i + t.length <= at + len) { r.setEnd(nodes[k], i + t.length - at); break; } at += len; } "
+			+ "if (collapse) r.collapse(false); var s = document.getSelection(); s.removeAllRanges(); s.addRange(r); return true; }";
 
 		private readonly Form main;
 
@@ -138,7 +143,9 @@
 
 		public void Select(string text, bool collapse = false)
 		{
-			Assert.True(Eval(SelectScript + "testSelect('" + text.Replace("'", "\\'") + "', " + (collapse ? "true" : "false") + ");").GetBool(0));
+			// Backslashes first, so that the escapes added after them stay single.
+			var literal = text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n").Replace("\r", "\\r");
+			Assert.True(Eval(SelectScript + "testSelect('" + literal + "', " + (collapse ? "true" : "false") + ");").GetBool(0));
 		}
 
 		public string Selection() => Eval("getSelection().toString()").GetString(0);
